A new pipeline status cannot tell a name or number nobody has entered from one deliberately set to null or 0. Giving a new status a null name is skipped before the required check, setting its number to 0 goes unannounced, and its text reads "0 - " or "0 - Won" although no number was chosen. The first assignment of either member should be validated and announced like any change, whatever the value. The displayed text should leave out a missing number or name, along with the separator, and be empty when both are missing. A deliberate 0 must still show, and complete statuses must read as today.

The two editable members, StatusName and StatusNum, share one pattern: the setter compares the incoming value with the field and does nothing when they match. That is sound once a member has a value, because repeating it changes nothing. It is wrong for the very first assignment, because a fresh object already holds null in _statusName and 0 in _statusNum. The comparison then takes "nobody has set this" for "this already holds that value", and the ToString text suffers from the same confusion.

The name shows the validation side. StatusName carries RequiredAttribute, so null is exactly the value the check exists to refuse. On a new status, assigning null compares null with null, finds them equal and never reaches ValidateProperty. The existing comment even says that an equal string is skipped before validation runs. An empty string does get through, since it differs from null, so two ways of giving no name are treated differently at the point of assignment.

The number shows the notification side. Someone who chooses 0 for a new status assigns 0 to a field that is already 0, so neither RaiseDataMemberChanging nor RaiseDataMemberChanged is called. Nothing records that a choice was made. ToString then has only the integer to go on and prints 0 whether it was chosen or not.

The root cause is that the fields alone cannot carry this information, so I keep it beside them: one private boolean per member, false until the setter first runs to completion. Each setter proceeds when its member has never been assigned or when the value differs. After that first time, the old comparison decides alone, so repeated equal assignments stay as quiet as they are now.

The obvious alternative is to make StatusNum nullable, with null for unset. I reject it because the property is a data member that takes part in the concurrency check; a change of type would reach every caller that reads an int and probably the service contract too. Treating 0 as unset inside ToString is cheaper but wrong, since nothing on StatusNum forbids 0, and a status really numbered 0 would lose its number. Dropping the equality test altogether would announce changes on every repeated assignment, which is noise and may mark untouched statuses as modified.

Inside the setters the order matters. I set the flag right after the field is stored, following ValidateProperty and ahead of RaiseDataMemberChanged. If validation were to throw, the field and the flag would both stay as they were, and a second attempt would be checked again. A handler that reacts to the changed notification and reads ToString already sees the new number counted as given. Setting the flag after the notification would hand that handler stale text.

For the text, the number's flag is what separates a chosen 0 from an absent one. The name needs no flag there: a null or empty name has nothing to show, however it came about, so the text tests the string itself. Without a number the result is the name, or an empty string when there is no name either. With a number but no name it is the number alone. Only when both are present does the " - " separator appear, and that branch keeps the present expression.

Take a new status where only StatusName is set, to "Won". Today ToString gives "0 - Won"; afterwards it gives "Won". If StatusNum is then set to 0, today's setter skips the call and the text stays "0 - Won", while the new setter validates, announces StatusNum and the text becomes "0 - Won" because 0 was really chosen. A status with number 2 and name "Won" gives "2 - Won" both before and after.

Now take a new status whose StatusName is set to null. Under the present lines the condition is false, so no validation and no notification happen. Under the new lines the unassigned flag lets the call through, ValidateProperty receives null and the required rule applies. A second null after that is skipped again if the first was stored. How the failure surfaces, as a recorded error or an exception, is up to the base class and is the same route an empty string already takes.

Statuses also arrive from the server: the query result carries ManagementPipelineStatus objects and the domain context keeps them in an entity set. Deserialisation probably assigns each data member through its setter, so a loaded status numbered 0 has its flag set and still reads "0 - Won". The flags have no DataMember attribute on a DataContract type, so they are not sent, and their default of false needs no initialiser. A stored null name would now pass through validation on load, just as an over-long name already does; the base class probably suppresses checks at that moment, but that is worth confirming.

There are two edges I accept. A status that other code attaches as unmodified without ever setting its number will announce a first assignment of 0, and that may mark it as modified; this follows from treating the first assignment as a change. Also, once a number has been assigned, returning it to 0 does not make it unset again, so cancelling an edit on a new status probably leaves "0" in the text. A way to clear the flag would need a new public operation, which nothing here calls for.

A test should pin down the four texts: empty for a fresh status, "Won" for a name alone, "2" for a number alone and "2 - Won" for both, plus "0 - Won" when 0 is assigned explicitly. It should count change notifications for StatusNum, expecting one for the first 0 and none for the second. It should check that a first null name fails the required rule. A last case should run a status numbered 0 through the data contract serialiser and confirm the number still shows. The comments on the fields, the setters and ToString all describe the old behaviour or say nothing about first assignments, so they need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Client-side entity for a numbered, named status, keyed by a StatusId that the database
  * generates. The name and number setters validate inside the data-member changing/changed
- * notifications. The key setter raises only PropertyChanged, and ToString joins the number and the
- * name for display.
+ * notifications, and both treat the first assignment as a change even when the value matches the
+ * field's default. The key setter raises only PropertyChanged. ToString joins the number and the
+ * name for display and leaves out whichever of them is missing.
  */
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -29,9 +30,21 @@
         private string _statusName;
         
         /// <summary>
-        /// The number that ToString shows ahead of the name. An unset status shows 0.
+        /// False until StatusName is first assigned. Tells a name that was never given from one that
+        /// was set to null.
+        /// </summary>
+        private bool _statusNameAssigned;
+        
+        /// <summary>
+        /// The number that ToString shows ahead of the name, once it has been assigned.
         /// </summary>
         private int _statusNum;
+        
+        /// <summary>
+        /// False until StatusNum is first assigned. Tells a number that was never given from a
+        /// deliberate 0. It is not a data member, so it never travels to the server.
+        /// </summary>
+        private bool _statusNumAssigned;
         
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [DataMember()]
@@ -56,6 +69,10 @@
             }
         }
         
+        /// <summary>
+        /// The name of the status. The first assignment is validated and announced whatever the
+        /// value; after that, only a different value is.
+        /// </summary>
         [StringLengthAttribute(200)]
         [DataMember()]
         [RequiredAttribute()]
@@ -69,18 +86,25 @@
             }
             set
             {
-                // Required and at most 200 characters. An equal string is skipped before
-                // validation runs.
-                if ((this._statusName != value))
+                // Required and at most 200 characters. Once a name has been assigned, an equal
+                // string is skipped before validation runs. The first assignment always goes
+                // through, so a null given to a new status still meets the Required check.
+                if ((!this._statusNameAssigned
+                            || (this._statusName != value)))
                 {
                     this.RaiseDataMemberChanging("StatusName");
                     this.ValidateProperty("StatusName", value);
                     this._statusName = value;
+                    this._statusNameAssigned = true;
                     this.RaiseDataMemberChanged("StatusName");
                 }
             }
         }
         
+        /// <summary>
+        /// The number of the status. Reads 0 until it is assigned, but 0 is also a valid number, so
+        /// the first assignment counts as a change even when it is 0.
+        /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -92,11 +116,15 @@
             }
             set
             {
-                if ((this._statusNum != value))
+                // The flag is set before the changed notification, so a handler that reads
+                // ToString already sees the number.
+                if ((!this._statusNumAssigned
+                            || (this._statusNum != value)))
                 {
                     this.RaiseDataMemberChanging("StatusNum");
                     this.ValidateProperty("StatusNum", value);
                     this._statusNum = value;
+                    this._statusNumAssigned = true;
                     this.RaiseDataMemberChanged("StatusNum");
                 }
             }
@@ -111,8 +139,20 @@
 
         public override string ToString()
         {
-            // StatusNum 2 and StatusName "Won" give "2 - Won". An unset status with no name yields
-            // "0 - ".
+            // StatusNum 2 and StatusName "Won" give "2 - Won". The separator appears only when both
+            // parts are there: the name alone gives "Won", the number alone gives "2", and a status
+            // with neither gives an empty string.
+            if (!this._statusNumAssigned)
+            {
+                return StatusName ?? string.Empty;
+            }
+
+            // A number that was assigned is shown even when it is 0.
+            if (string.IsNullOrEmpty(StatusName))
+            {
+                return StatusNum.ToString();
+            }
+
             return StatusNum.ToString() + " - " + StatusName;
         }
     }
